Update works out twice, in two separate branches, how much of a frame counts once a start time has been crossed: at 2.7 for scrolling and at 12 for the fallback screen. State that rule only once, so the two cannot drift apart, with timing and movement unchanged.

Update has two moments at which something starts partway through a frame. Scrolling starts past 2.7, and the fallback screen takes over past 12. Both branches test whether ElapsedTime minus elapsed is at or before the start, and if so they count only ElapsedTime minus the start. The scrolling branch does this by computing vector up front and then overwriting it, while the fallback branch reassigns the elapsed parameter. It is one rule in two shapes, and each shape repeats its threshold, so a change to one start time could easily miss a line.

I want a small private method that takes the start time and the frame's elapsed time and returns the share that counts. Scrolling then multiplies that share by ScrollVelocity once, and the fallback screen receives it directly. This also lets vector be declared inside the scrolling branch, the only place that needs it, and leaves elapsed untouched. Taking the smaller of elapsed and ElapsedTime minus the start would be shorter, but it could round differently right at the boundary, so I keep the existing comparison, including its less-than-or-equal.

With elapsed 0.1 and ElapsedTime 2.75, the present code first builds a step from 0.1 and then replaces it with one from 0.05, about -2 px. The new code goes straight to 0.05 and the same step. At ElapsedTime 3.0 the frame began at about 2.9, so both versions use the full 0.1. For the fallback, elapsed 0.05 at 12.02 gives 0.02 either way, and at 12.5 it gives 0.05.

The method only makes sense once ElapsedTime is past the start, since otherwise it would return zero or a negative number. Both branches already check that before they call it, and I state the condition in its comment. A test should pin the crossing frame and the frame after it for each start time, comparing the scroll step and the time handed to the fallback screen.

@@ -99,15 +99,11 @@
 		base.Update(elapsed);
 		if (!this.travelUnavailable && !this.scrollPaused)
 		{
-			Vector2 vector = (float)elapsed * TravelPanelBase.ScrollVelocity;
 			if (this.ElapsedTime > 2.7 && this.ElapsedTime < 38.666666666666664)
 			{
 				// On the frame that crosses 2.7, only the time past 2.7 counts. With elapsed 0.1
 				// and ElapsedTime 2.75, the step is 0.05 × -39.97, or about -2 px.
-				if (this.ElapsedTime - elapsed <= 2.7)
-				{
-					vector = (float)(this.ElapsedTime - 2.7) * TravelPanelBase.ScrollVelocity;
-				}
+				Vector2 vector = (float)this.GetElapsedPast(2.7, elapsed) * TravelPanelBase.ScrollVelocity;
 				TiledSprite sprite = TravelForecastPanel.gradient;
 				sprite.SetPosition(sprite.GetPosition() + vector);
 				// Adding ScrollWrapOffset (289) whenever Y drops below -179 keeps the gradient
@@ -139,12 +135,19 @@
 		{
 			// As with scrolling, the fallback gets only the time past 12 on the crossing frame;
 			// with elapsed 0.05 and ElapsedTime 12.02, it gets 0.02.
-			if (this.ElapsedTime - elapsed <= 12.0)
-			{
-				elapsed = this.ElapsedTime - 12.0;
-			}
-			this.fallbackScreen.Update(elapsed);
-		}
+			this.fallbackScreen.Update(this.GetElapsedPast(12.0, elapsed));
+		}
+	}
+
+	// Returns the part of this frame's elapsed time that lies after start. Callers must first
+	// check that ElapsedTime is past start.
+	private double GetElapsedPast(double start, double elapsed)
+	{
+		if (this.ElapsedTime - elapsed <= start)
+		{
+			return this.ElapsedTime - start;
+		}
+		return elapsed;
 	}
 
 	public override void LoadContent(ContentManager content)
